The designer and the print path read the same saved layout rows in two separate ways, and they disagree. When a barcode or text row has a blank IsRotate, or a text row has a blank Bold, the print path treats it as false but the designer throws while opening the layout. The print path also decides a row's kind from the untrimmed Txt, while the designer trims it first, so stray spaces can turn a line label into a text field. Both paths should read a row identically: same kind, same position and size, same rotation, font and border, and the same tolerance for blanks.

Two methods turn a DataTable of saved layout rows into something usable. InitNoControl builds plain models into ListObj for printing; the print code creates an HDBiaoGe, calls InitNoControl with the control data and walks ListObj. Init builds live rotate controls on the design surface. Both expect the same columns — Txt, x, y, w, h, IsRotate, and for text rows Bold, fontfamily, fontsize and BorderStyle — but each parses them with its own copy of the logic, and the copies have drifted apart.

The first difference is the boolean columns. InitNoControl reads IsRotate through bool.TryParse and combines the success flag with the value, so a blank or odd IsRotate becomes false. It does the same for Bold. Init instead calls bool.Parse on IsRotate for barcode and text rows and on Bold for text rows, and bool.Parse throws a FormatException on an empty string. Take a barcode row with Txt "tmyuewm001", x 10, y 20, w 100, h 50 and an empty IsRotate. InitNoControl produces a Picture at (10, 20), 100 by 50, not rotated. Init throws before the box is created, so the same layout prints but cannot be opened for editing. The same holds for a text row with a blank Bold.

The second difference is how the kind of a row is decided. InitNoControl takes row["Txt"].ToString() without trimming and tests StartsWith("tmyuewm"), then StartsWith("line") together with Length == 36. Init trims first. Now take a label row whose Txt is a 36-character line name with one trailing space. In InitNoControl the length is 37, so the row falls through to the text-model branch, which reads Bold, fontfamily and fontsize and prints the raw name as text; if those columns are blank for that row, float.Parse throws. In Init the trimmed name is exactly 36 characters, so the row becomes a LabelRotate. A leading space is worse: InitNoControl's StartsWith fails for both prefixes.

The third difference is smaller. InitNoControl reads the IsRotate column for every row, including line rows, before it knows the kind. Init never reads IsRotate for a line row, because LabelRotate is always created with IsRotate false. So a line row with an unreadable IsRotate is fine in Init. In InitNoControl it is only tolerated because TryParse swallows it, and a missing column would make the indexer throw there and not in Init.

I want a single reading of a row that both loaders go through, so these questions are answered once. I will add a small private nested class holding the parsed values: the trimmed Txt, X, Y, W, H, IsRotate, and for text rows the family name, the built Font and the BorderStyle. It gets two read-only properties, IsBarcode and IsLine, that apply the existing prefix and length tests to the trimmed Txt. A static ReadRow(DataRow) fills it in, and a static ReadFlag(DataRow, string) gives the forgiving boolean read that InitNoControl already uses. The loaders then branch on the parsed row and copy its fields into a Picture, LabelModel or TextBoxModel, or into a PictureBoxRotate, LabelRotate or TextBoxRotate.

Should the shared reading be forgiving or strict? I choose forgiving. The print path is the one that already tolerates blanks, and saved layouts that print today must keep printing. Making InitNoControl strict would break printing for rows that currently work. Making Init forgiving only turns an exception into a default, and the default, not rotated and Regular, is what printing already shows for those rows. Trimming before classifying follows Init, because the name generated for a dropped label has no spaces, and trimming is the reading that can only recognise more rows correctly.

ReadRow reads things in kind order. x, y, w and h are parsed for every row with int.Parse, exactly as both loaders do now, so a non-numeric position or size still throws. If the row is a line, it stops there: neither loader uses rotation or font data for lines. Otherwise it reads IsRotate through ReadFlag, and for a barcode it stops. For a text row it reads Bold through ReadFlag and keeps the trimmed fontfamily for the text box's Tag. It builds the Font with float.Parse on the trimmed fontsize and the chosen style, and resolves BorderStyle with the existing rule: blank becomes FixedSingle, and anything else must name a BorderStyle member or Enum.Parse throws. Those two throwing cases stay as they are, because no sensible default for a font size exists and a wrong border name is a real data error.

I considered a lighter change: just switch Init's three bool.Parse calls to TryParse and add a Trim in InitNoControl. That fixes today's symptoms but leaves two copies of the column rules, the FixedSingle fallback, the Bold rule and the prefix tests. These drifted once already, and the next column added would have to be kept in step by hand. Having one reader is the point of the change.

I also considered moving control construction in Init and in the drag-drop handler into shared factory methods, since that code is duplicated as well. I am leaving it alone. The drop paths create controls from a dragged label or check box, not from a row, with their own defaults: a 100x50 upright barcode, and a 宋体 text field with no border. The order of Controls.Add, Create and the handler wiring differs between paths in ways whose effect on RotateControl is not obvious, so that is a separate job. This change is only about reading rows.

In Init, the three branches now take their values from the parsed row. The barcode keeps Name and Tag equal to the trimmed Txt, and keeps requesting the 150 by 75 image and rotating it when IsRotate is set. The line label keeps TabIndex = index and its fixed defaults, and takes W, H, X and Y from the row. The text box takes the prepared Font, uses the family name as its Tag so the double-click dialog still opens with the right family, and takes the resolved BorderStyle. The local txt in Init stays as the trimmed Txt, so the Name and Text assignments keep reading naturally. The check-box sync at the end of Init, which compares placed control names with check box texts, is unaffected because the names are the same trimmed strings as before.

Font and BorderStyle are now assigned from ReadRow's results, in place of the inline blocks in InitNoControl, so the comments that described those rules move into ReadRow with the code. The doc comment on Init says IsRotate and Bold are read with bool.Parse and throw on blank values; after this change that is false and has to say that Init reads rows exactly as InitNoControl does. The InitNoControl doc lists IsRotate as required for every row and must now say it is read only for barcode and text rows.

A few edge cases need checking. A row whose trimmed Txt starts with "line" but is not 36 characters long is still a text row in both loaders, as before. A line row with a blank or absent IsRotate column now loads in both. A text row with Bold "True " or " false" parses as it would with TryParse, because the value is trimmed first. Every returned Font is a new instance per row, as each loader created one per row before, so the fonts' lifetime does not change.

A test should pin down that, for the same DataTable, Init and InitNoControl agree on kind, bounds, rotation, font and border. It should cover a barcode with a blank IsRotate, which gives a Picture model with IsRotate false and a PictureBoxRotate with IsRotate false and an unrotated image. It should cover a text row with a blank Bold, which gives a Regular font in both. It should cover a line name with a trailing space, which gives a LabelModel and a LabelRotate rather than a text model. And it should check that a non-numeric w still throws in both.

@@ -114,9 +114,83 @@
         }
 
         /// <summary>
-        /// Replaces ListObj with one model per row and creates no controls. Rows need Txt, x, y, w,
-        /// h and IsRotate, and text rows also need Bold, fontfamily, fontsize and BorderStyle. A
-        /// non-numeric x, y, w or h makes int.Parse throw.
+        /// One saved row as both loaders read it. Txt is trimmed before the kind is decided, so
+        /// Init and InitNoControl always agree on whether a row is a barcode, a line label or a
+        /// text field. FontFamily, Font and BorderStyle are filled only for text rows, and
+        /// IsRotate stays false for line rows, whose IsRotate column is never read.
+        /// </summary>
+        private class LayoutRow
+        {
+            public string Txt;
+            public int X;
+            public int Y;
+            public int W;
+            public int H;
+            public bool IsRotate;
+            public string FontFamily;
+            public Font Font;
+            public BorderStyle BorderStyle;
+
+            public bool IsBarcode
+            {
+                get { return Txt.StartsWith("tmyuewm"); }
+            }
+
+            public bool IsLine
+            {
+                get { return Txt.StartsWith("line") && Txt.Length == 36; }
+            }
+        }
+
+        /// <summary>
+        /// Reads a true/false column leniently: surrounding spaces are ignored, and a blank or
+        /// unparseable value reads as false instead of throwing.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            bool value;
+            return bool.TryParse(row[column].ToString().Trim(), out value) && value;
+        }
+
+        /// <summary>
+        /// Reads one layout row for both Init and InitNoControl. A non-numeric x, y, w or h makes
+        /// int.Parse throw, and text rows still need a numeric fontsize and a BorderStyle that is
+        /// blank or names a BorderStyle member.
+        /// </summary>
+        private static LayoutRow ReadRow(DataRow row)
+        {
+            LayoutRow layout = new LayoutRow()
+            {
+                Txt = row["Txt"].ToString().Trim(),
+                X = int.Parse(row["x"].ToString().Trim()),
+                Y = int.Parse(row["y"].ToString().Trim()),
+                W = int.Parse(row["w"].ToString().Trim()),
+                H = int.Parse(row["h"].ToString().Trim())
+            };
+
+            // Line labels never rotate and carry no font, so nothing more is read for them.
+            if (layout.IsLine) return layout;
+
+            layout.IsRotate = ReadFlag(row, "IsRotate");
+            if (layout.IsBarcode) return layout;
+
+            // Bold applies only when the Bold column parses to true; a blank or any other value
+            // gives Regular. float.Parse throws on a blank or non-numeric size.
+            FontStyle fontStyle = ReadFlag(row, "Bold") ? FontStyle.Bold : FontStyle.Regular;
+            layout.FontFamily = row["fontfamily"].ToString().Trim();
+            layout.Font = new Font(layout.FontFamily, float.Parse(row["fontsize"].ToString().Trim()), fontStyle);
+            var borderStyle = row["BorderStyle"].ToString().Trim();
+            // A blank BorderStyle falls back to FixedSingle; any other text must match a
+            // BorderStyle member name, or Enum.Parse throws.
+            layout.BorderStyle = (BorderStyle)Enum.Parse(typeof(BorderStyle), string.IsNullOrWhiteSpace(borderStyle) ? "FixedSingle" : borderStyle);
+            return layout;
+        }
+
+        /// <summary>
+        /// Replaces ListObj with one model per row and creates no controls. Every row needs Txt,
+        /// x, y, w and h; barcode and text rows also need IsRotate, and text rows also need Bold,
+        /// fontfamily, fontsize and BorderStyle. Rows are read by ReadRow, exactly as Init reads
+        /// them, so a non-numeric x, y, w or h makes int.Parse throw.
         /// </summary>
         public void InitNoControl(DataTable dt)
         {
@@ -124,36 +198,31 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                var strIsRotate = row["IsRotate"].ToString().Trim();
-                bool isRotate = false;
-                // TryParse makes a blank or unparseable IsRotate read as false instead of
-                // throwing.
-                var b_isRotate = bool.TryParse(strIsRotate, out isRotate);
-                var txt = row["Txt"].ToString();
-                // The Txt prefix picks the kind: tmyuewm gives a Picture model, a 36-character
+                // The trimmed Txt picks the kind: tmyuewm gives a Picture model, a 36-character
                 // line name gives a label model, and anything else gives a text model.
-                if (txt.StartsWith("tmyuewm"))
+                LayoutRow layout = ReadRow(row);
+                if (layout.IsBarcode)
                 {
                     Picture pic = new Picture()
                     {
-                        Tag = row["Txt"].ToString().Trim(),
-                        Left = int.Parse(row["x"].ToString().Trim()),
-                        Top = int.Parse(row["y"].ToString().Trim()),
-                        Width = int.Parse(row["w"].ToString().Trim()),
-                        Height = int.Parse(row["h"].ToString().Trim()),
-                        IsRotate = b_isRotate && isRotate
+                        Tag = layout.Txt,
+                        Left = layout.X,
+                        Top = layout.Y,
+                        Width = layout.W,
+                        Height = layout.H,
+                        IsRotate = layout.IsRotate
                     };
 
                     ListObj.Add(pic);
                 }
-                else if (txt.StartsWith("line") && txt.Length == 36)
+                else if (layout.IsLine)
                 {
                     LabelModel line = new LabelModel()
                     {
-                        Width = int.Parse(row["w"].ToString().Trim()),
-                        Height = int.Parse(row["h"].ToString().Trim()),
-                        Left = int.Parse(row["x"].ToString().Trim()),
-                        Top = int.Parse(row["y"].ToString().Trim())
+                        Width = layout.W,
+                        Height = layout.H,
+                        Left = layout.X,
+                        Top = layout.Y
                     };
 
                     ListObj.Add(line);
@@ -162,28 +231,16 @@
                 {
                     TextBoxModel textModel = new TextBoxModel()
                     {
-                        Text = row["Txt"].ToString().Trim(),
-                        Width = int.Parse(row["w"].ToString().Trim()),
-                        Height = int.Parse(row["h"].ToString().Trim()),
-                        Left = int.Parse(row["x"].ToString().Trim()),
-                        Top = int.Parse(row["y"].ToString().Trim()),
-                        IsRotate = b_isRotate && isRotate
+                        Text = layout.Txt,
+                        Width = layout.W,
+                        Height = layout.H,
+                        Left = layout.X,
+                        Top = layout.Y,
+                        IsRotate = layout.IsRotate
                     };
-                    var str_Bold = row["Bold"].ToString().Trim();
-                    var isBold = false;
-                    bool b_isBold = bool.TryParse(str_Bold, out isBold);
-                    FontStyle fontStyle = FontStyle.Regular;
-                    // Bold applies only when the Bold column parses to true; a blank or any other
-                    // value gives Regular.
-                    fontStyle = b_isBold && isBold ? FontStyle.Bold : FontStyle.Regular;
-                    // Family and size come straight from the row; float.Parse throws on a blank or
-                    // non-numeric size.
-                    Font font = new Font(row["fontfamily"].ToString().Trim(), float.Parse(row["fontsize"].ToString().Trim()), fontStyle);
-                    textModel.Font = font;
-                    var borderStyle = row["BorderStyle"].ToString().Trim();
-                    // A blank BorderStyle falls back to FixedSingle; any other text must match a
-                    // BorderStyle member name, or Enum.Parse throws.
-                    textModel.BorderStyle = (BorderStyle)Enum.Parse(typeof(BorderStyle), string.IsNullOrWhiteSpace(borderStyle) ? "FixedSingle" : borderStyle);
+                    // ReadRow has already applied the Bold, fontsize and FixedSingle rules.
+                    textModel.Font = layout.Font;
+                    textModel.BorderStyle = layout.BorderStyle;
 
                     ListObj.Add(textModel);
                 }
@@ -192,8 +249,8 @@
 
         /// <summary>
         /// Rebuilds the live surface from rows, turning each row into a child control wired to the
-        /// shared handlers, and then syncs the field check boxes. Unlike InitNoControl, IsRotate
-        /// and Bold are read here with bool.Parse, which throws on blank or non-boolean values.
+        /// shared handlers, and then syncs the field check boxes. Rows are read by ReadRow, exactly
+        /// as InitNoControl reads them, so a blank or non-boolean IsRotate or Bold reads as false.
         /// </summary>
         public void Init(DataTable dt)
         {
@@ -204,8 +261,9 @@
             int index = 0;
             foreach (DataRow row in dt.Rows)
             {
-                var txt = row["Txt"].ToString().Trim();
-                if (txt.StartsWith("tmyuewm"))
+                LayoutRow layout = ReadRow(row);
+                var txt = layout.Txt;
+                if (layout.IsBarcode)
                 {
                     // The barcode image is requested at 150 by 75 and then stretched to the box's
                     // saved width and height.
@@ -213,15 +271,15 @@
                     code128.ValueFont = null;
                     PictureBoxRotate pb = new PictureBoxRotate()
                     {
-                        Name = row["Txt"].ToString().Trim(),
-                        Tag = row["Txt"].ToString().Trim(),
-                        Width = int.Parse(row["w"].ToString().Trim()),
-                        Height = int.Parse(row["h"].ToString().Trim()),
+                        Name = txt,
+                        Tag = txt,
+                        Width = layout.W,
+                        Height = layout.H,
                         SizeMode = PictureBoxSizeMode.StretchImage,
-                        Location = new Point(int.Parse(row["x"].ToString().Trim()), int.Parse(row["y"].ToString().Trim())),
-                        IsRotate = bool.Parse(row["IsRotate"].ToString().Trim())
+                        Location = new Point(layout.X, layout.Y),
+                        IsRotate = layout.IsRotate
                     };
-                    Image barcodeImage = code128.GetBarcode(row["Txt"].ToString().Trim(), 150, 75);
+                    Image barcodeImage = code128.GetBarcode(txt, 150, 75);
                     pb.ContextMenuStrip = menuStrip;
                     pb.Delete += DeleteWord;
                     // A row saved as rotated gets its image turned a quarter turn, so the image
@@ -236,16 +294,16 @@
                     pb.MouseUped += Control_MouseUped;
                     controlList.Add(pb);
                 }
-                else if (txt.StartsWith("line") && txt.Length == 36)
+                else if (layout.IsLine)
                 {
                     LabelRotate lineControl = new LabelRotate()
                     {
                         Name = txt,
                         Text = txt,
                         TabIndex = index,
-                        Width = int.Parse(row["w"].ToString().Trim()),
-                        Height = int.Parse(row["h"].ToString().Trim()),
-                        Location = new Point(int.Parse(row["x"].ToString().Trim()), int.Parse(row["y"].ToString().Trim())),
+                        Width = layout.W,
+                        Height = layout.H,
+                        Location = new Point(layout.X, layout.Y),
                         Tag = "宋体",
                         BorderStyle = BorderStyle.None,
                         Cursor = Cursors.Default,
@@ -269,21 +327,19 @@
 
                     TextBoxRotate txtControl = new TextBoxRotate()
                     {
-                        Name = row["Txt"].ToString().Trim(),
-                        Text = row["Txt"].ToString().Trim(),
+                        Name = txt,
+                        Text = txt,
                         TabIndex = index,
-                        Width = int.Parse(row["w"].ToString().Trim()),
-                        Height = int.Parse(row["h"].ToString().Trim()),
-                        Location = new Point(int.Parse(row["x"].ToString().Trim()), int.Parse(row["y"].ToString().Trim())),
+                        Width = layout.W,
+                        Height = layout.H,
+                        Location = new Point(layout.X, layout.Y),
                         Cursor = Cursors.Default,
-                        IsRotate = bool.Parse(row["IsRotate"].ToString().Trim())
+                        IsRotate = layout.IsRotate
                     };
-                    Font myFont = bool.Parse(row["Bold"].ToString()) ? new Font(row["fontfamily"].ToString().Trim(), float.Parse(row["fontsize"].ToString().Trim()), FontStyle.Bold) : new Font(row["fontfamily"].ToString().Trim(), float.Parse(row["fontsize"].ToString().Trim()), FontStyle.Regular);
-                    txtControl.Font = myFont;
+                    txtControl.Font = layout.Font;
                     // Tag keeps the family name separately, for FontForm on double-click.
-                    txtControl.Tag = row["fontfamily"].ToString().Trim();
-                    var borderStyle = row["BorderStyle"].ToString().Trim();
-                    txtControl.BorderStyle = (BorderStyle)Enum.Parse(typeof(BorderStyle), string.IsNullOrWhiteSpace(borderStyle) ? "FixedSingle" : borderStyle);
+                    txtControl.Tag = layout.FontFamily;
+                    txtControl.BorderStyle = layout.BorderStyle;
                     this.Controls.Add(txtControl);
                     txtControl.Create();
                     txtControl.Delete += DeleteWord;
